POP3 servers byte-stuff multi-line replies. Any data line that starts with "." arrives with one extra "." in front, so that it cannot be mistaken for the lone "." that ends the reply. The connection class reads LIST and TOP replies without undoing this. A preview line written as "...continued" therefore shows as "....continued", and a body line holding a single "." shows as "..". This text also reaches the spam filter.

Multi-line replies should give back each line as the message really has it. The end of the reply must still be found, and the preview must still end with the terminating "." as it does today.

The class reads two multi-line replies, LIST in GetMessageList and TOP in GetHeaders. Each has its own loop that calls ReadLine until it meets a line that is exactly ".". The loop in GetMessageList skips blank lines and matches the others against ListItemRegex. The loop in GetHeaders appends every line and a "\n" to a StringBuilder, including the final ".". That text then goes through SpamAssassin().FilterString, becomes mh.Preview, and is split again to find the header fields.

Neither loop handles the transfer's byte-stuffing. The server adds a "." in front of every data line that begins with ".", and the client has to strip that first dot from any such line other than the terminator. Today the stuffed form is kept. The spam filter and the preview both see text that is not the message. A line the sender wrote as "." shows up as "..", and "...continued" shows up as "....continued".

I want one place in the class that knows the rule, rather than two loops that each compare against "." on their own. I will add a private reader for data lines, next to ReadLine. It returns null for the lone "." and otherwise returns the line with one leading dot removed when the line starts with ".". Both loops then end on null instead of comparing the raw text. No line that starts with "." can be confused with the end of the reply, because the terminator is decided before any unstuffing.

I considered undoing the stuffing later, on the gathered text in GetHeaders, with a replace of "\n.." by "\n.". That runs into the first line, which has no "\n" before it. It also cannot tell a stuffed "." from the terminator once both are plain text, and it would still leave GetMessageList with its own rule. Reading line by line with one helper avoids all of that.

In GetHeaders the preview has always ended with the terminating ".", and the header loop stops on a line that is "." or empty. I keep that. When the helper returns null, the loop appends ".\n" itself and breaks, so the gathered text ends exactly as before. The string passed to FilterString therefore differs only in the stuffed lines. The header loop still finds its stopping point either at the blank line after the headers or at that final ".".

One consequence needs thought. A body line the sender wrote as "." now appears in the gathered text as "." in the middle of the body, where before it appeared as "..". The header loop breaks on "." as well as on an empty line. The body only starts after the empty line that ends the header block, though, and the loop has already stopped there. A header block cannot contain such a line either, because a field line starts with a name and a folded line starts with a space or tab. So the header fields come out the same, and only the preview changes, towards the real text.

In GetMessageList the skipping of blank lines stays, and LIST lines are digits followed by a size, so no real listing line starts with a dot. The visible effect there is small. A malformed line like ".x" is now logged as "Failed to parse: x" instead of with the dot. Using the same helper keeps the two loops honest about where a reply ends. The helper builds on ReadLine, so a dropped connection still throws the IOException and the loops cannot spin on a null from the reader. The helper's null means only the terminator.

As an example, take a TOP reply of "+OK", then "Subject: Hi", "", "..sig", "....", ".". The present loop gathers "Subject: Hi\n\n..sig\n....\n.\n" and the preview shows "..sig" and "....". The new loop gathers "Subject: Hi\n\n.sig\n...\n.\n". The preview shows ".sig" and "..." as the sender wrote them, and Subject is "Hi" in both cases. For LIST, the reply "+OK", "1 120", "2 300", "." gives the same table of two entries as before.

Besides the helper and the two loops, some comments have to change. The summary at the top of the class describes how multi-line replies are read, and it should say that the extra dot is removed. The comment in GetMessageList says blank lines are skipped and a lone "." ends the listing, and it now has to speak of the null from the helper. The comment before the TOP command says the whole reply including the final "." is gathered. That stays true, but it should add that stuffed lines are restored first. No public member, return value or exception changes for callers, and the commands sent to the server are the same.

A test should feed a TOP reply with a stuffed body line through an in-memory stream. It should check that the preview holds the single-dot form, that it still ends with "." followed by "\r\n", and that the header fields are unchanged. A second case should put a ".." line right before the terminator and make sure the reply ends at the real "." and not one line early. For LIST, a plain listing should still give the same table. The next command's reply should still be read in step after it.

@@ -4,8 +4,10 @@
  * goes through ParseResultLine, which logs failures under the account name and keeps the text
  * after the status in lastMessage. VerifyConnection must consume the greeting before SendLogin;
  * after that LIST, TOP, DELE and STAT may be sent. Multi-line replies are read up to a lone "." so
- * that the next command's reply is read in step. SendQuit and Close end the session, and SendLogin
- * closes the connection itself when the user or password is refused.
+ * that the next command's reply is read in step, and the extra leading "." that the server puts in
+ * front of any data line beginning with "." is removed, so each line reads as the message has it.
+ * SendQuit and Close end the session, and SendLogin closes the connection itself when the user or
+ * password is refused.
  */
 using System;
 using System.Net.Sockets;
@@ -71,6 +73,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads one line of a multi-line reply. Returns null for the lone "." that ends the
+		/// reply; any other line starting with "." was sent with one extra dot in front, which is
+		/// removed, so "..sig" gives ".sig" and ".." gives ".".
+		/// </summary>
+		private string ReadDataLine()
+		{
+			string s = ReadLine();
+			if (s == ".")
+			{
+				return null;
+			}
+			// The extra dot belongs to the transfer and not to the message.
+			if (s.StartsWith("."))
+			{
+				s = s.Substring(1);
+			}
+			return s;
+		}
+
 		public enum ResultType 
 		{
 			Success,
@@ -176,16 +198,16 @@
 			Regex r = new Regex (ListItemRegex);
 			while (true) 
 			{
-				line = ReadLine ();
-				// Blank lines are skipped; only a lone "." ends the listing.
-				if (line == "")
-				{
-					continue;
-				}
-				if (line == ".") 
+				line = ReadDataLine ();
+				// A null line is the lone "." that ends the listing; blank lines are skipped.
+				if (line == null) 
 				{
 					break;
 				} 
+				if (line == "")
+				{
+					continue;
+				}
 				Match m = r.Match(line);
 				if (m.Success) 
 				{
@@ -210,7 +232,9 @@
 		public MessageHeaders GetHeaders (int messageIndex, int lineCount)
 		{
 			// TOP returns the header block plus lineCount body lines, and the whole reply,
-			// including the final ".", is gathered before any parsing.
+			// including the final ".", is gathered before any parsing. Lines the server
+			// byte-stuffed are restored as they are read, so a line beginning with "." reads
+			// as the message has it.
 			WriteLine (string.Format ("TOP {0} {1}", messageIndex, lineCount));
 			string line = ReadLine();
 			if (ResultType.Failure == ParseResultLine(line)) 
@@ -222,12 +246,16 @@
 			System.Text.StringBuilder sb = new StringBuilder(Preferences.GetInstance().PreviewLines);
 			while (true) 
 			{
-				 line = ReadLine();
+				line = ReadDataLine();
+				if (line == null) 
+				{
+					// The terminating "." is kept at the end of the text, where the header
+					// loop below and the preview have always found it.
+					sb.Append (".\n");
+					break;
+				}
 				sb.Append (line);
 				sb.Append ("\n");
-				if (line == ".") {
-					break;
-				}
 			}
 			string retValue = new SpamAssassin().FilterString(sb.ToString());
 			Regex r = new Regex(HeaderFieldRegex);
